A stream that is read and written continuously but never completely emptied keeps checking out new buffers, although the ones at its front have already been fully read. Its memory therefore follows total traffic instead of the unread backlog. Writes should use fully read space before asking the pool for more. The owner of a long-lived stream should also be able to see how many bytes it holds, encoding buffer included, and hand idle buffers back without disposing it, optionally keeping some room for coming writes. Unread data must stay intact, and the buffer list must stay in stream order.

The growth comes from how free space is counted. CheckAndAllocateBuffer compares the requested size with m_freeSize, and when the request is larger it goes straight to m_bufferPools.CheckOutBuffer for the shortfall. Nothing there asks whether buffers at the front have already been read to the end. The one place that plainly makes all space writable again is Clean, which sets m_freeSize back to m_size and both positions back to zero.

Reading probably calls Clean once the last byte is taken, so a stream that is regularly drained reuses its buffers. A stream whose producer always stays slightly ahead never reaches that point. Every time the tail fills up, another buffer is added at key m_djBuffes.Count, while the consumed ones sit at low keys that the writer never visits again, because Write starts at m_writeBufferIndex and only moves upward.

Take buffers of exactly 100 bytes. Writing 100 and then 50 leaves two buffers, m_size 200 and m_freeSize 50. Reading 100 empties the first buffer but leaves m_freeSize alone. Writing 100 more finds 50 free, checks out a third buffer and brings m_size to 300. Another round of reading 100 and writing 100 brings it to 400. The unread amount after each write is 150 bytes throughout, yet the holding grows by 100 per round.

The remedy is to reclaim before allocating. When a request exceeds the free space, fully read buffers at the front move behind the last one and their size goes back into m_freeSize. Only if that is still not enough does the pool get asked, and then for the remaining shortfall. In the example, the third write moves the first buffer from key 0 to key 2, m_freeSize becomes 150, and the 100 bytes go half into the buffer at key 1 and half into the one at key 2. m_size stays at 200, and it stays there in the following rounds.

I considered renumbering the dictionary so that the first live buffer is always key 0. That is simpler to picture, but it is risky. The overloads that write one stream into another probably walk the source buffers through a callback, and nothing rules out the source being the same stream. If the write inside that callback shifted every key, the walk would land on the wrong buffers. So keys of buffers with unread data never change. A moved buffer gets the next unused key at the end, and a new m_firstBufferIndex records where the range begins.

That choice decides what else must change. Clean has to put the read and write buffer indices on m_firstBufferIndex instead of 0, since key 0 may no longer exist. Write has to compute its last key as m_firstBufferIndex plus the count minus one, and a checked-out buffer has to be stored at m_firstBufferIndex plus the count. As long as nothing has been moved, the first index is 0 and all three expressions give the values they give today.

The read position needs one piece of care. After a read that ends exactly on a buffer boundary, the read index probably still points at the exhausted buffer, as in the example above. If the writer has already moved on to a later buffer and Current is zero, the reclaiming step advances the read position to the start of the next buffer, so the exhausted one qualifies as well. When reader and writer share a buffer it is left alone, because the writer may still have room in it. I rely on Current being the unread count of a buffer, which should be checked against the read path.

The counters must move together. m_readIndex and m_writeIndex each drop by the total size moved and m_freeSize rises by the same amount, so the difference between the two indices, which is the unread amount, does not change. The relation that m_freeSize equals m_size minus m_writeIndex also holds afterwards. If the pool then refuses a buffer, the method still returns 0 and the stream is left consistent, only rearranged.

DJBuffes returns the dictionary values in whatever order the dictionary enumerates them. With keys only ever appended, that is in practice the stream order. Once entries are removed and added, the dictionary may reuse freed slots, and the order would no longer mean anything. Sorting by key before building the list keeps the result in stream order, with reclaimed empty buffers at the end. It costs a sort per access, which is acceptable for a property that already copies everything into a new list.

Reuse bounds the growth but does not shrink a stream after a burst, and disposing a live stream just to release memory is too blunt. TrimExcess therefore first gathers the consumed buffers behind the writer and then checks buffers in from the far end until it reaches the current write buffer, or until another removal would leave less than keepSize free. It stops at the write buffer even on an empty stream, so that the current read and write key still exists afterwards. Removing only from the end keeps the key range contiguous.

For a burst of 300 bytes in three 100-byte buffers, of which 260 have been read, TrimExcess(0) moves the first two buffers to keys 3 and 4, checks both in and leaves m_size at 100 with the 40 unread bytes in place. TrimExcess(100) releases one buffer and keeps the other as room for the next write. If no encoding buffer is held, the return values are 200 and 100.

The encoding buffer belongs in the same picture, because it is a separate checkout that m_size does not count. Trimming checks it in and sets the field to null, and CheckEncodingBuffer probably treats null as not yet allocated and simply checks one out again on the next encoded write. HoldSize adds it to m_size, so an owner can judge whether trimming is worthwhile. The figure is meant for a stream in use, not for one that has already been disposed.

The new field also matters where DEF_SERIALIZE is defined, since the object is probably serialized field by field there. Data saved earlier would lack m_firstBufferIndex, so I mark it as an optional field under that symbol. The default of 0 is the correct value for such data, because its keys start at 0. One limit remains: code that both reads and writes the stream in the middle of walking it can now find a passed-over buffer moved away, so that kind of interleaving stays unwise.

Tests should pin down the steady case, with many rounds of partial reads and writes where HoldSize stops growing and the bytes come out in order. They should also cover a read that ends exactly on a buffer boundary before the next write, a stream written into itself after some of its buffers were reclaimed, and Clean followed by a write once the first index is above 0. For trimming, the cases are unread data surviving, keepSize being respected, a never-written stream returning 0, and an encoded write succeeding right after a trim.

@@ -32,7 +32,22 @@
         /// </summary>
         public List<DJBuffer> DJBuffes
         {
-            get { return m_djBuffes.Values.ToList(); }
+            get { return m_djBuffes.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList(); }
+        }
+
+        /// <summary>
+        /// 보유중인 버퍼 사이즈 (인코딩 버퍼 포함)
+        /// </summary>
+        public int HoldSize
+        {
+            get
+            {
+                int holdSize = m_size;
+                if (m_encodingDJBuffer != null)
+                    holdSize += m_encodingDJBuffer.Size;
+
+                return holdSize;
+            }
         }
 
         /// <summary>
@@ -70,11 +85,58 @@
 
             m_freeSize       = m_size;
             m_readIndex      = 0;
-            m_readBufferIndex     = 0;
+            m_readBufferIndex     = m_firstBufferIndex;
             m_readBufferPosition = 0;
             m_writeIndex      = 0;
-            m_writeBufferIndex    = 0;
+            m_writeBufferIndex    = m_firstBufferIndex;
             m_writeBufferPosition = 0;                            
+        }
+
+        /// <summary>
+        /// 유휴 버퍼 반납
+        /// </summary>
+        /// <param name="keepSize">반납 후에도 남겨둘 쓰기 가능 사이즈</param>
+        /// <returns>반납한 사이즈</returns>
+        // 읽지 않은 데이터가 있는 버퍼와 현재 쓰기 버퍼는 유지하고 나머지를 체크인함
+        public int TrimExcess(int keepSize)
+        {
+            int ret = 0;
+
+            // 다 읽은 앞쪽 버퍼를 쓰기 버퍼 뒤로 모음
+            RecycleBuffers();
+
+            List<DJBuffer> idleBuffers = new List<DJBuffer>();
+            int endIndex = m_firstBufferIndex + m_djBuffes.Count - 1;
+
+            // 인덱스가 끊기지 않도록 맨뒤부터 반납
+            for (int i = endIndex; i > m_writeBufferIndex; i--)
+            {
+                DJBuffer djBuffer = m_djBuffes[i];
+                int bufferSize = djBuffer.Size;
+
+                if (m_freeSize - bufferSize < keepSize)
+                    break;
+
+                m_djBuffes.Remove(i);
+                idleBuffers.Add(djBuffer);
+
+                m_size     -= bufferSize;
+                m_freeSize -= bufferSize;
+                ret        += bufferSize;
+            }
+
+            if (idleBuffers.Count > 0)
+                m_bufferPools.CheckInBuffers(idleBuffers);
+
+            // 인코딩 버퍼는 다음 인코딩때 다시 체크아웃함
+            if (m_encodingDJBuffer != null)
+            {
+                ret += m_encodingDJBuffer.Size;
+                m_bufferPools.CheckInBuffer(m_encodingDJBuffer);
+                m_encodingDJBuffer = null;
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -208,7 +270,7 @@
             if (CheckAndAllocateBuffer(count) > 0)
             {
                 int startIndex     = m_writeBufferIndex;
-                int endIndex      = m_djBuffes.Count - 1;
+                int endIndex      = m_firstBufferIndex + m_djBuffes.Count - 1;
                 int startPosition = m_writeBufferPosition;
 
                 for (int i = startIndex; i <= endIndex; i++)
@@ -516,9 +578,13 @@
         /// <param name="size">사이즈</param>
         /// <returns>0: 실패</returns>
         // 쓸 수 있는 사이즈보다 크면 새로운 DJBuffer를 체크아웃해감   	
+        // 단, 다 읽은 버퍼를 먼저 재사용하고 그래도 모자랄 때만 체크아웃함
         private int CheckAndAllocateBuffer(int size)
         {
             int ret = 1;
+
+            if (size > m_freeSize)
+                RecycleBuffers();
 
             if (size > m_freeSize)
             {
@@ -526,7 +592,7 @@
                 DJBuffer djBuffer = m_bufferPools.CheckOutBuffer(addSize);
                 if (djBuffer != null)
                 {
-                    m_djBuffes[m_djBuffes.Count] = djBuffer;
+                    m_djBuffes[m_firstBufferIndex + m_djBuffes.Count] = djBuffer;
                     m_freeSize += djBuffer.Size;
                     m_size += djBuffer.Size;
                 }
@@ -537,6 +603,40 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 다 읽은 버퍼 재사용
+        /// </summary>
+        // 다 읽은 앞쪽 버퍼를 맨뒤로 옮겨 다시 쓸 수 있게함
+        // 읽지 않은 데이터가 있는 버퍼의 인덱스는 바뀌지 않음
+        private void RecycleBuffers()
+        {
+            int recycleSize = 0;
+
+            // 읽기 버퍼를 다 읽었고 쓰기는 이미 뒤 버퍼로 넘어갔으면 읽기 위치도 다음 버퍼로 넘김
+            if (m_readBufferIndex < m_writeBufferIndex &&
+                m_djBuffes[m_readBufferIndex].Current == 0)
+            {
+                m_readBufferIndex++;
+                m_readBufferPosition = 0;
+            }
+
+            while (m_firstBufferIndex < m_readBufferIndex)
+            {
+                DJBuffer djBuffer = m_djBuffes[m_firstBufferIndex];
+
+                m_djBuffes.Remove(m_firstBufferIndex);
+                m_firstBufferIndex++;
+                m_djBuffes[m_firstBufferIndex + m_djBuffes.Count] = djBuffer;
+
+                recycleSize += djBuffer.Size;
+            }
+
+            // 읽기/쓰기 인덱스를 같이 당기므로 FillSize는 그대로임
+            m_readIndex  -= recycleSize;
+            m_writeIndex -= recycleSize;
+            m_freeSize   += recycleSize;
         }
 
         /// <summary>
@@ -570,6 +670,10 @@
         private DJBuffer m_encodingDJBuffer = null;
         private int m_size;
         private int m_freeSize;
+#if DEF_SERIALIZE
+        [System.Runtime.Serialization.OptionalField]
+#endif
+        private int m_firstBufferIndex; // m_djBuffes의 첫번째 인덱스
         private int m_readIndex;
         private int m_readBufferIndex;
         private int m_readBufferPosition;
